The sign-in state is decided by comparing the stored token expiry and the time of the last server check against the browser's local clock, without regard to how each stored timestamp was expressed. If the login response gives the expiry in UTC, users in zones east of UTC are shown as signed out while their token is still valid. Users west of UTC keep counting as signed in after it has expired. Both checks should measure real elapsed time, whatever the timestamp's kind or the user's time zone. Missing timestamps should behave exactly as they do today.

GetAuthenticationStateAsync makes two time decisions. It treats the token as usable while DateTime.Now.Subtract(ExpiredOn).TotalMinutes <= 0. It asks IAuthService to revalidate when DateTime.Now.Subtract(lastCheck).TotalMinutes is greater than ValidateUserTokenDurationFromMins. Both values are read back from local storage as DateTime. Their Kind depends on how they were written and serialized. lastCheck is always written from DateTime.Now, so it comes back as local time. expiredOn is written from whatever DateTime? the login page passes, which is response.ExpiredOn from the server. Its kind is whatever the server's JSON carried. If the server marks it as UTC, it probably round-trips through storage as a UTC value.

The root of the bug is that DateTime.Subtract ignores Kind. It only subtracts ticks. So DateTime.Now minus a UTC value is off by the browser's UTC offset, and the sign of the error depends on which side of UTC the user is on.

Here are concrete values. Take a browser at UTC+2 and an expiry of 09:00 UTC. At 10:30 local time it is 08:30 UTC, so the token has thirty minutes left. The present line computes 10:30 minus 09:00, which is +90 minutes, and that fails the <= 0 test. The user is anonymous although the token is valid. With the new comparison, both sides are in UTC: 08:30 minus 09:00 is −30 minutes, so the flow goes on to the lastCheck step as it should.

Now take UTC−5 and the same 09:00 UTC expiry. At 05:00 local time it is 10:00 UTC, so the token expired an hour ago. Today the subtraction gives 05:00 minus 09:00, which is −240 minutes. That passes, and if lastCheck is recent the user gets an authenticated identity built from an expired token with no call to the server. With the UTC comparison the result is +60 minutes, and the user is anonymous.

My fix is one small private static helper that returns the minutes elapsed since a given moment, measured on the UTC clock. Both conditions call it. A UTC value is used as it is. A Local or Unspecified value goes through ToUniversalTime. For an Unspecified value that means it is read as local time, which is how the present code already treats it, since today it is subtracted from DateTime.Now directly. So a server that sends expiries without an offset sees no behavioural change apart from daylight-saving edges, where the UTC measure is also the correct one. lastCheck, written from DateTime.Now, converts cleanly too. Across a daylight-saving change the throttle window no longer grows or shrinks by an hour.

The codebase suggests two other approaches. One is to normalise at write time, storing DateTime.UtcNow for lastCheck and converting the expiry before storing it in MarkUserAsAuthenticated. That changes what sits in the browser's storage. Values saved by existing sessions would still be read with the old assumptions, so the read side needs fixing anyway. Fixing only the read side covers old and new stored values alike and leaves the stored data untouched. The other approach is to compare against DateTime.UtcNow inline in both places. That duplicates the kind handling and the missing-key handling, and it buries the reason in two long conditions. One named helper keeps each condition readable.

Missing keys need care. GetItemAsync<DateTime> on an absent key yields default(DateTime), which is DateTime.MinValue. Today that makes the expiry test fail, so the user is anonymous, and makes the lastCheck test pass, so the token is revalidated. Passing MinValue through ToUniversalTime is risky in zones east of UTC, because the conversion would fall below the representable range. I therefore have the helper return positive infinity for MinValue. Infinity <= 0 is false, so the user stays anonymous. Infinity is greater than any configured duration, so revalidation still happens. Both outcomes match the present behaviour exactly. DateTime equality compares ticks only, so this check holds whatever the Kind.

The configured duration of 0 keeps its documented meaning. Any positive elapsed time triggers validation, and the comment in the constructor stays true.

Nothing changes for callers. MarkUserAsAuthenticated and MarkUserAsLoggedOut keep their signatures and what they write. The login page still passes response.ExpiredOn and UserEmail. The layout still calls MarkUserAsLoggedOut. The claims, the authentication type strings and the order of storage reads all stay as they are. The only observable difference is in which cases GetAuthenticationStateAsync returns an anonymous principal and when it contacts IAuthService. That is the fix itself.

Some comments become inaccurate and need mending. The expiry comment's 09:00/09:05 example should say that both times are UTC and that the comparison happens in UTC. The throttle comment should say that a missing lastCheck counts as infinitely old. The header describing the class should state that time comparisons use the UTC clock. The helper's own summary should explain why the Kind matters, so nobody later "simplifies" it back to DateTime.Now.Subtract.

A test would fake ILocalStorageService and IAuthService. It would store expiredOn as a UTC-kind value a few minutes in the future and assert an authenticated principal with no ValidateToken call when lastCheck is recent. The same setup with the expiry a few minutes in the past should give an anonymous principal. Absent expiredOn should be anonymous. Absent lastCheck should produce exactly one ValidateToken call. To exercise the offset bug, the test should run under a non-UTC local zone. An equivalent check is to store the expiry as a Local-kind value and as a UTC-kind value for the same instant and confirm that both give the same result.

@@ -5,6 +5,8 @@
  * last successful check is older than a configured number of minutes. MarkUserAsAuthenticated
  * writes those storage keys and MarkUserAsLoggedOut removes them. Both push the new principal
  * through NotifyAuthenticationStateChanged, so components update without re-reading storage.
+ * Expiry and last-check times are compared on the UTC clock, so a stored value's DateTimeKind
+ * and the browser's time zone do not shift how much time is considered to have passed.
  */
 using System;
 using System.Security.Authentication;
@@ -53,17 +55,19 @@
                 var ExpiredOn = await _localStorage.GetItemAsync<DateTime>("expiredOn");
                 var username = await _localStorage.GetItemAsync<string>("username");
                 // The token is usable only while now is at or before expiredOn. If expiredOn is
-                // 09:00 and now is 09:05, the difference is +5 minutes and the user is treated as
-                // anonymous.
-                if (DateTime.Now.Subtract(ExpiredOn).TotalMinutes <= 0)
+                // 09:00 UTC and now is 09:05 UTC, the difference is +5 minutes and the user is
+                // treated as anonymous. Both sides are compared in UTC, so an expiry kept with a
+                // UTC kind is not shifted by the browser's offset.
+                if (MinutesSince(ExpiredOn) <= 0)
                 {
                     if (token is not null && token != string.Empty)
                     {
                         var lastCheck = await _localStorage.GetItemAsync<DateTime>("lastCheck");
                         // Throttles server round trips: with the setting at 10 and lastCheck 12
                         // minutes ago, 12 > 10, so the token is revalidated. At 8 minutes the
-                        // stored values are trusted as they are.
-                        if (DateTime.Now.Subtract(lastCheck).TotalMinutes > this.ValidateUserTokenDurationFromMins)
+                        // stored values are trusted as they are. A missing lastCheck counts as
+                        // infinitely old and always triggers a revalidation.
+                        if (MinutesSince(lastCheck) > this.ValidateUserTokenDurationFromMins)
                         {
                             if (await _authService.ValidateToken(username, token))
                             {
@@ -109,6 +113,30 @@
         }
 
         /// <summary>
+        /// Minutes that have passed since <paramref name="moment"/>, measured on the UTC clock.
+        /// Values read back from local storage can carry any DateTimeKind: lastCheck is written
+        /// from DateTime.Now, while expiredOn keeps whatever kind the login response produced.
+        /// DateTime.Subtract ignores the kind, so subtracting a UTC value from DateTime.Now is off
+        /// by the local UTC offset. Both sides are therefore brought to UTC first. A Local or
+        /// Unspecified value is read as local time, as the stored timestamps were written.
+        /// A missing key comes back as DateTime.MinValue and counts as infinitely long ago, so an
+        /// absent expiry never passes and an absent lastCheck always forces a revalidation.
+        /// </summary>
+        private static double MinutesSince(DateTime moment)
+        {
+            if (moment == DateTime.MinValue)
+            {
+                return double.PositiveInfinity;
+            }
+
+            DateTime momentUtc = moment.Kind == DateTimeKind.Utc
+                ? moment
+                : moment.ToUniversalTime();
+
+            return DateTime.UtcNow.Subtract(momentUtc).TotalMinutes;
+        }
+
+        /// <summary>
         /// Storage is written only when an expiry is given. Without one, the authenticated
         /// principal is still broadcast, but a later GetAuthenticationStateAsync rebuilds state
         /// from whatever storage already held.
